A receipt reply can carry a payment deadline that we read wrongly or cannot read at all. If the deadline element is present but empty, reading the whole reply fails, so the PDF receipt and the OCR details are lost too. If the date carries a time zone offset, it is converted to the host's local time, and the deadline can land on the day before.

An empty deadline should read as no deadline, and a date should keep the calendar day the reply states, on any host. Text that is not a full date must fail the read.

The payment deadline is declared as a `DateTime?` with `DataType = "date"`, which leaves all of the parsing to XmlSerializer. That works for the plain case: `2024-05-01` becomes midnight on that day, and an element that is absent or marked `xsi:nil` gives null. Two other shapes go wrong, and both come from handing the text straight to the built-in date conversion.

The first is an element that is there but has no content. A nullable value type in XmlSerializer is only null when the element is missing or carries the nil marker. An empty element without it is passed on as an empty string, and the date conversion throws a `FormatException`, which surfaces from the deserializer as an `InvalidOperationException`. The existing comment says a reply without a payment deadline leaves the property null, and for this spelling of "no deadline" that is not true. The cost is out of proportion as well: the receipt logic takes the PDF bytes and the OCR values from the same deserialized object, so one blank date loses all of them.

The second is the offset. A schema date may end in `Z` or in something like `+02:00`. The built-in conversion treats that as a point in time and moves it to the local time of the host. With `2024-05-01+02:00` on a host running in UTC, the present property yields 2024-04-30 22:00, so a deadline of the first of May shows up as the last of April. On a host set to Danish time the same text gives the right day, which makes this easy to miss on a developer machine. The comment claims the value is read as a date only, yet here it picks up a time of day and the wrong day with it.

Attributes alone don't fix this. No `DataType` keeps the written day, and `IsNullable` only governs the nil marker, not empty content. Adjusting the value in the code that copies it would be too late: for the empty element there is no object to copy from, and for the offset the original day can no longer be told apart from a converted one without knowing the host's zone. The text has to be interpreted where it enters the class.

So I let the serializer see a string property, `AngivelseFristKalenderBetalingDatoTekst`, mapped to the same element name and namespace, and mark the existing `DateTime?` property with `XmlIgnore`. The setter parses the text into the date, the getter formats the date back. The receipt logic reads `AngivelseFristKalenderBetalingDato` and keeps doing so, with the same name and type. The string property has to be public because XmlSerializer only maps public members, so its comment should say who it is for. I put it where the date element stands now so that the element order does not move.

For parsing I use `DateTimeOffset.ParseExact` with `yyyy-MM-ddK`. The `K` accepts an offset, a `Z` or nothing, which covers the endings a schema date can have, and `DateTimeOffset` keeps the clock value as written beside the offset instead of converting it. Taking `.DateTime` from the result gives midnight on the stated day with no zone attached. Cutting the string to its first ten characters would be shorter, but it would quietly accept garbage after the day. `AssumeUniversal` only supplies an offset when the text has none, so the host's zone plays no part.

With the new lines, `2024-05-01+02:00` gives 2024-05-01 00:00 on every host, and so do `2024-05-01Z` and `2024-05-01`. An empty or whitespace-only element gives null, and so does a nil one. Text such as `soon` still throws a `FormatException` from the setter, which the deserializer should wrap the way it wraps its own conversion errors. I do not want to swallow that: a deadline we cannot understand is different from one that was not given. The built-in conversion is also lenient about truncated forms such as `2024-05`; those now fail, which is right, because they don't name a day to pay on.

Writing matters too, even though this class is probably only ever read. At present a null deadline is written as a nil element, because that is the default for nullable value types. A string defaults to being left out, so I set `IsNullable = true` to keep the nil element. A set date is written as `yyyy-MM-dd` in the invariant culture, as the `date` data type does now.

The comments need to follow. The opening comment describes the serializer classes as a plain mirror of the reply, so it should mention that this one value goes through text. The comment on `CalendarDeadlinePaymentDate` should say that it is the calendar day the reply states, since that is now dependable and worth telling whoever compares it with today's date.

Tests should deserialize small replies and pin the plain date, the `Z` and offset forms, the empty element, the nil element, the absent element and an unreadable text. The offset case needs an offset far from the test host's zone, or two opposite ones such as `+14:00` and `-12:00`, since a matching zone would pass even with the present behaviour. One test should also check that a reply with an empty deadline still delivers its OCR line, and another that serializing a null deadline still writes the nil element.

@@ -1,11 +1,13 @@
 /*
  * Holds the receipt reply in two shapes. The XmlSerializer classes mirror the reply's nesting and
  * namespaces and are filled from its XML. The plain program-side classes carry the same data with
- * English names and no XML attributes.
+ * English names and no XML attributes. The payment deadline is read through a text property, because
+ * the serializer's own date reading fails on an empty element and shifts dates that carry an offset.
  */
 namespace WorkBook.Integration.Skat.Logic.Types.GetVatReceipt.Response
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -38,11 +40,23 @@
     public partial class MomsangivelseKvitteringHent_OTypeBetalingsoplysninger
     {
         /// <summary>
-        /// This is read as a date only. It is nullable, so a reply without a payment deadline
-        /// leaves it null rather than DateTime.MinValue.
+        /// The payment deadline as a calendar date, at midnight and without a time zone. It is
+        /// nullable, so a reply with a missing or empty payment deadline leaves it null rather
+        /// than DateTime.MinValue. The serializer fills it through the text property below.
         /// </summary>
-        [XmlElement(Namespace = "urn:oio:skat:nemvirksomhed:1.0.0", DataType = "date")]
+        [XmlIgnore]
         public DateTime? AngivelseFristKalenderBetalingDato { get; set; }
+
+        /// <summary>
+        /// The payment deadline as the XML spells it. This is public only because the serializer
+        /// needs it; other code should use AngivelseFristKalenderBetalingDato.
+        /// </summary>
+        [XmlElement("AngivelseFristKalenderBetalingDato", Namespace = "urn:oio:skat:nemvirksomhed:1.0.0", IsNullable = true)]
+        public string AngivelseFristKalenderBetalingDatoTekst
+        {
+            get { return FormatCalendarDate(AngivelseFristKalenderBetalingDato); }
+            set { AngivelseFristKalenderBetalingDato = ParseCalendarDate(value); }
+        }
 
         /// <summary>
         /// The value is kept as text, so the amount comes through exactly as the reply spells it,
@@ -55,6 +69,34 @@
         /// If the reply has no OCR line element, this stays null.
         /// </summary>
         public MomsangivelseKvitteringHent_OTypeBetalingsoplysningerOCRLinie OCRLinie { get; set; }
+
+        // K accepts an offset, a Z or nothing, the endings a date can have in XML.
+        private const string CalendarDateReadFormat = "yyyy-MM-ddK";
+
+        private const string CalendarDateWriteFormat = "yyyy-MM-dd";
+
+        private static DateTime? ParseCalendarDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // DateTimeOffset keeps the day as written instead of converting it to local time.
+            // AssumeUniversal only applies to a date without an offset.
+            var writtenDate = DateTimeOffset.ParseExact(
+                text.Trim(),
+                CalendarDateReadFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal);
+
+            return writtenDate.DateTime;
+        }
+
+        private static string FormatCalendarDate(DateTime? date)
+        {
+            return date?.ToString(CalendarDateWriteFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "urn:oio:skat:nemvirksomhed:ws:1.0.0")]
@@ -90,7 +132,8 @@
     public class PaymentInformation
     {
         /// <summary>
-        /// This is nullable like the reply's field, so it can hold a missing payment date.
+        /// The calendar day the reply states, whatever the time zone of the host. This is nullable
+        /// like the reply's field, so it can hold a missing or empty payment date.
         /// </summary>
         public DateTime? CalendarDeadlinePaymentDate { get; set; }
 
